The message box form repeats itself wherever it turns its arguments into what the user sees. Every icon case assigns the picture and converts it, every button case fills in the same array, and each known logon error spells out its own number again inside its text. Adding an icon, a button set or an error code means copying boilerplate, and an error text can end up showing a different number from the code it belongs to. Please remove this repetition so that each case states only what is particular to it. Icons, buttons, their order, the default button and all texts must stay exactly as they are.

The constructor makes two decisions from its arguments, which picture to show and which buttons to offer, and ErrorText makes a third, which sentence belongs to an error code. In all three the part that really varies is small: an icon, a short list of results, a sentence. Around it sits wording that is the same in every case. That is the weakness here. Nothing misbehaves today, but the shape invites copying and hides the few words that matter.

The icon switch shows it most plainly. Four cases each assign pictureBox1.Image and each call ToBitmap, and the only difference is which member of SystemIcons they name. I want a lookup that answers one question, which icon belongs to this MessageBoxIcon, and a single place in the constructor that converts and assigns it. IconFor can be static, since it needs nothing from the form.

The one subtle point in that lookup is MessageBoxIcon.None. At present no case matches it, so pictureBox1.Image is never touched by the switch. IconFor therefore returns null for anything it does not know, and the constructor assigns only when the answer is not null. Assigning null outright would be shorter, but it would overwrite whatever image InitializeComponent may have set. Probably there is none, yet there is no reason to depend on that in a change that is meant to be invisible.

The aliases in MessageBoxIcon need a thought too. One of the callers passes MessageBoxIcon.Asterisk, which on this platform has the same value as MessageBoxIcon.Information. Today it lands in the Information case and shows SystemIcons.Information. In IconFor the same case label catches the same value, so it still gets that icon. Adding separate labels for the aliases would not even compile, because a switch cannot hold two labels with one value.

For the buttons, each case now builds a DialogResult array, stores it in a local and breaks, and a loop after the switch consumes the local. The local exists only to carry the list from the switch to the loop. If the loop becomes the body of a method taking params DialogResult[], each case can simply say which buttons it wants, as in AddButtons(DialogResult.Yes, DialogResult.No), and the local and the array syntax both go away.

I did consider a function that returns the array for a given MessageBoxButtons, parallel to IconFor. It would work, but it keeps the new DialogResult[] wording in every case and moves the entire switch for little benefit. A dictionary from MessageBoxButtons to arrays has the same drawback and also needs separate handling for the fallback to a lone OK button. Calling AddButtons from the cases leaves the switch where a reader expects it and makes each case a plain statement of intent.

The loop itself must not change. It walks from the last result to the first because the panel flows right to left, and it makes the button at index 0 the AcceptButton. Take MessageBoxButtons.YesNoCancel. Now results holds Yes, No, Cancel, the loop adds Cancel, then No, then Yes, and Yes becomes the accept button. With AddButtons(DialogResult.Yes, DialogResult.No, DialogResult.Cancel) the params array holds the same three values in the same order, so the panel receives the same sequence and Yes is again the accept button. The default case passes a single DialogResult.OK, which the compiler wraps in an array of one, so index 0 is that button. Since reading order and insertion order differ, I want a short summary on the method saying that callers give the results in reading order and that the first one is the accept button.

ErrorText is where the duplication could actually mislead someone. Each known code appears twice, once as the case label and once inside the string literal, while the default case builds the same prefix from the argument. Nothing ties the label to the literal, so a copied case with a forgotten digit would show the user the wrong number. Building the prefix once from error, ahead of the switch, removes that possibility, and the known cases only append their sentence.

Concretely, for 450 the present line returns the literal "Error : 450\n\nInvalid user name.". Under the new lines text is "Error : 450" and the case returns it followed by "\n\nInvalid user name.", which is the same string character for character. For a code without a case, say 7, the present default gives "Error : 7", and the new default returns text, which is also "Error : 7". Plain int formatting adds no group separators, so 1001 stays "1001". I keep the two line breaks with the sentences instead of in the prefix, because otherwise the default text would gain trailing blank lines.

Nothing changes for callers. Both constructors keep their signatures, and the programs that use the form, which pass either a text with buttons and an icon or just an error number and a caption, compile and behave as before. The new methods are private. The order of work in the constructor also holds: message text, caption, picture, then buttons, all after InitializeComponent, so buttonPanel and pictureBox1 are ready when they are used.

One naming detail is worth checking in my head: a Form already has a property called Icon of type Icon. Declaring a local of type Icon, or a method returning it, is still fine, because the compiler looks for a type in those positions. I name the local symbol so that it clashes neither with the icon parameter nor with that property. System.Drawing is already in use for SystemIcons, so no further import is needed.

A test should pin the visible results, not the helpers. For each MessageBoxButtons value it would check the DialogResult values of the buttons in the order they are added, and that AcceptButton is the one for the first result. For the icons it would check that Information and Asterisk both set an image and that None leaves it as the form set it up. For the errors it would compare the full message for 133, 450, 451 and 1001, plus one unknown code, with today's strings. The controls are probably private, so such a test would have to walk the form's control tree.

@@ -15,44 +15,39 @@
             InitializeComponent();
             messageLabel.Text = text;
             this.Text = caption;
-            switch (icon)
-            {
-                case MessageBoxIcon.Information:
-                    pictureBox1.Image = SystemIcons.Information.ToBitmap();
-                    break;
-                case MessageBoxIcon.Error:
-                    pictureBox1.Image = SystemIcons.Error.ToBitmap();
-                    break;
-                case MessageBoxIcon.Warning:
-                    pictureBox1.Image = SystemIcons.Warning.ToBitmap();
-                    break;
-                case MessageBoxIcon.Question:
-                    pictureBox1.Image = SystemIcons.Question.ToBitmap();
-                    break;
-            }
+            Icon symbol = IconFor(icon);
+            if (symbol != null)
+                pictureBox1.Image = symbol.ToBitmap();
 
-            DialogResult[] results;
             switch (buttons)
             {
                 case MessageBoxButtons.OKCancel:
-                    results = new DialogResult[] { DialogResult.OK, DialogResult.Cancel };
+                    AddButtons(DialogResult.OK, DialogResult.Cancel);
                     break;
                 case MessageBoxButtons.AbortRetryIgnore:
-                    results = new DialogResult[] { DialogResult.Abort, DialogResult.Retry, DialogResult.Ignore };
+                    AddButtons(DialogResult.Abort, DialogResult.Retry, DialogResult.Ignore);
                     break;
                 case MessageBoxButtons.YesNoCancel:
-                    results = new DialogResult[] { DialogResult.Yes, DialogResult.No, DialogResult.Cancel };
+                    AddButtons(DialogResult.Yes, DialogResult.No, DialogResult.Cancel);
                     break;
                 case MessageBoxButtons.YesNo:
-                    results = new DialogResult[] { DialogResult.Yes, DialogResult.No };
+                    AddButtons(DialogResult.Yes, DialogResult.No);
                     break;
                 case MessageBoxButtons.RetryCancel:
-                    results = new DialogResult[] { DialogResult.Retry, DialogResult.Cancel };
+                    AddButtons(DialogResult.Retry, DialogResult.Cancel);
                     break;
                 default:
-                    results = new DialogResult[] { DialogResult.OK };
+                    AddButtons(DialogResult.OK);
                     break;
             }
+        }
+
+        /// <summary>
+        /// Adds one button for each result, given in reading order; the first one becomes
+        /// the accept button.
+        /// </summary>
+        private void AddButtons(params DialogResult[] results)
+        {
             // The panel flows right to left, so the buttons are added last one first.
             for (int i = results.Length - 1; i >= 0; i--)
             {
@@ -66,6 +61,26 @@
         }
 
         /// <summary>
+        /// The system icon for a message box icon, or null when there is none to show.
+        /// </summary>
+        private static Icon IconFor(MessageBoxIcon icon)
+        {
+            switch (icon)
+            {
+                case MessageBoxIcon.Information:
+                    return SystemIcons.Information;
+                case MessageBoxIcon.Error:
+                    return SystemIcons.Error;
+                case MessageBoxIcon.Warning:
+                    return SystemIcons.Warning;
+                case MessageBoxIcon.Question:
+                    return SystemIcons.Question;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
         /// A logon that the server refused, told by its error code.
         /// </summary>
         public MessageBoxEx(int error, string caption)
@@ -75,18 +90,19 @@
 
         private static string ErrorText(int error)
         {
+            string text = "Error : " + error.ToString();
             switch (error)
             {
                 case 133:
-                    return "Error : 133\n\nThe server could not be found. Check that it is running and that the server name, port and machine name are right.";
+                    return text + "\n\nThe server could not be found. Check that it is running and that the server name, port and machine name are right.";
                 case 450:
-                    return "Error : 450\n\nInvalid user name.";
+                    return text + "\n\nInvalid user name.";
                 case 451:
-                    return "Error : 451\n\nInvalid password.";
+                    return text + "\n\nInvalid password.";
                 case 1001:
-                    return "Error : 1001\n\nLogin Error";
+                    return text + "\n\nLogin Error";
                 default:
-                    return "Error : " + error.ToString();
+                    return text;
             }
         }
 
